The camera's pan zones are worked out once, in Start, from the two UI rectangles. After that they never change. If the window is resized or a device rotates, the rectangles are laid out again but the camera keeps the old viewport fractions. The sideways pan then starts in the wrong place and no longer matches what the UI shows. Start also has to run before any camera update, or the zones are all zero.

The zones should follow the rectangles whenever the screen size changes, and it should be possible to turn that off. A new run should also start from the current layout.

Today Start reads the world corners of cameraRectangleRightUp_ and cameraRectangleLeftDown_. It converts corner 0 and corner 2 of each through canvasCamera_.WorldToViewportPoint into four viewport-space bounds, rightCenterRightUp_, rightCenterLeftDown_, leftCenterRightUp_ and leftCenterLeftDown_, and then averages two of them into center_. GetGameCameraPosition compares the target's viewport x against rightCenterLeftDown_.x or leftCenterRightUp_.x to decide whether to pan. It then divides by the zone width to get panFactor. Nothing ever writes those four fields again, so they describe the screen as it was on the first frame.

The rectangles belong to a canvas. When the screen size changes, the canvas lays them out again. If they are anchored in pixels rather than stretched proportionally, their viewport fractions move. The camera keeps the stale numbers, so the zone where panning starts and the rate at which it speeds up no longer match the rectangles. The class header even says Start must run before any update so the zone bounds exist. That ordering requirement exists only because the computation is tied to Start.

Here is a concrete case. Suppose the right rectangle is 400 pixels wide and ends 200 pixels from the right edge. At 1920 pixels wide its viewport bounds are about 0.6875 and 0.8958. On a 1080-wide portrait screen the same rectangle covers about 0.444 to 0.815. A target at viewport x 0.5 moving right gets no pan with the current lines, because 0.5 is below 0.6875. With zones rebuilt for the new width, panFactor is (0.5 − 0.444) / (0.815 − 0.444), roughly 0.15. That is a gentle pan, which is what the UI rectangle promises.

The file already has a field that fits this job and is otherwise unused: size_, a Vector2 initialised to Vector2.one. I am giving it a meaning. It will hold the Screen.width and Screen.height the zones were last built for. Comparing the live screen size against it is the cheapest way to notice a resize. It needs no callbacks and no changes to whatever sets up the canvas.

The corner-to-viewport code moves out of Start into a public RefreshPanZones method. Start keeps its GetComponent call and then calls that method, so Start still computes exactly the same values in the same order. The method ends by storing the screen size in size_ and setting a new private flag, panZonesValid_. RefreshPanZones is public so that code which moves or resizes the rectangles without a screen change can ask for a rebuild directly. This includes animated UI or a safe-area adjustment.

A private RefreshPanZonesIfNeeded runs at the top of GetGameCameraPosition, before the target's viewport position is read. Both UpdateCamera and UpdateCameraMenuStart go through that method, so one call site covers gameplay and the menu blend. If the flag is false, it builds the zones, which also removes the requirement that Start comes first. If the flag is true, the public option refreshPanZonesOnResize_ is on, and the screen size differs from size_, it rebuilds. The option defaults to true. Anyone who depends on the zones staying fixed can switch it off in the inspector.

A rebuild that is triggered by a size change has a timing problem. In the frame where the new size is first seen, the canvas may not have laid out the rectangles yet. Reading their corners then would capture the old layout, and since size_ would already match the new screen, nothing would correct it. For that path I call Canvas.ForceUpdateCanvases before rebuilding, so the corners reflect the new size. I deliberately do not force a layout in Start or in the first-use path. Start should keep producing exactly the values it produces now. Forcing layout at Start could change them on the first frame.

There is an edge case for a zero-sized screen. A minimised window can report a width or height of 0. Converting corners to viewport space against such a screen is unlikely to give usable numbers. Storing that size would also force another rebuild as soon as the window comes back. So RefreshPanZonesIfNeeded returns early when either dimension is not positive, and the previous zones are kept. If the zones were never built, they stay at zero, as they would be today without Start.

RestartMenuCamera already clears the pan history before a run. I add one line there that sets panZonesValid_ to false. The next GetGameCameraPosition then rebuilds from the rectangles as they are laid out at that moment. Between runs the menu may rearrange the canvas without any change in screen size, and a run should not inherit bounds from before that. This path does not force a canvas layout, because by the time a run starts, the layout has long settled. RestartMenuCamera does not touch the zones directly. It only marks them, so the camera placement it does is unchanged.

I considered recomputing the zones on every call to GetGameCameraPosition. That would be two GetWorldCorners calls and four viewport conversions per frame to catch something that happens rarely. It would also make each frame depend on whether the canvas happened to be laid out yet. The size check plus an explicit rebuild method keeps the per-frame cost to two integer-to-float comparisons.

Comparisons use Screen.width != size_.x. The int promotes to float, which is exact for any real screen size. The initial Vector2.one never matches a real screen, but the flag, not that value, decides the first build. So the initial value has no bearing on behaviour.

Several comments become untrue and need fixing. These are the class header's "Start must run before any update", the "filled in Start" wording on the zone fields, and the GetGameCameraPosition summary, which should mention that it may rebuild the zones first. The field comments also describe size_ and the new option.

What callers see is narrow. GameRace still calls RestartMenuCamera and RestartCamera. GameCube still drives UpdateCameraMenuStart and UpdateCamera with the same arguments. The host scene still assigns the rectangles and cameras before the component starts. Their results are identical as long as the screen size does not change and the rectangles do not move between a restart and the next update. The only visible differences are zones that follow a resize, zones rebuilt after RestartMenuCamera, and the new public field and method.

A test should build the camera with rectangles anchored in pixels, call Start, and record the four bounds. It should then change the screen size and call UpdateCamera. It should check that rightCenterLeftDown_ and leftCenterRightUp_ moved to the new fractions, and that the 0.5 target from the example now produces a pan. A second case turns refreshPanZonesOnResize_ off and checks that the bounds stay put. A third case calls UpdateCamera without Start and checks that the zones are nonzero. A fourth case uses a zero-sized screen and checks that the previous bounds survive.

@@ -1,10 +1,11 @@
 /*
  * Positions a follow camera for a target cube and blends it between a menu pose and a gameplay
- * pose. Start turns two UI rectangles into viewport-space pan zones. The camera shifts sideways
- * only when the target's viewport x enters the zone on the side it is moving toward.
+ * pose. Start turns two UI rectangles into viewport-space pan zones, and the zones are rebuilt
+ * before a pan whenever the screen size has changed since they were last built. The camera shifts
+ * sideways only when the target's viewport x enters the zone on the side it is moving toward.
  * GetGameCameraPosition keeps the previous target and camera positions between calls, so
- * RestartMenuCamera resets them before a run. Start must run before any update so the zone bounds
- * exist.
+ * RestartMenuCamera resets them before a run and also marks the zones for a rebuild. An update
+ * that comes before Start builds the zones itself.
  */
 using UnityEngine;
 
@@ -33,11 +34,21 @@
 	public Camera canvasCamera_ = null;
 	public RectTransform cameraRectangleRightUp_ = null;
 	public RectTransform cameraRectangleLeftDown_ = null;
-
+	/// <summary>
+	/// Rebuilds the pan zones when the screen size changes, so a resized window or a rotated
+	/// device keeps the zones on the rectangles. When off, the zones stay as first built.
+	/// </summary>
+	public bool refreshPanZonesOnResize_ = true;
+
+	/// <summary>
+	/// Screen size in pixels the pan zones were last built for. When it no longer matches
+	/// Screen.width and Screen.height the zones are rebuilt before the next pan.
+	/// </summary>
 	private Vector2 size_ = Vector2.one;
-	/// <summary>
-	/// Pan zone bounds in viewport fractions (0 to 1), filled in Start: the right zone comes from
-	/// cameraRectangleRightUp_ and the left zone from cameraRectangleLeftDown_.
+	private bool panZonesValid_ = false;
+	/// <summary>
+	/// Pan zone bounds in viewport fractions (0 to 1), filled by RefreshPanZones: the right zone
+	/// comes from cameraRectangleRightUp_ and the left zone from cameraRectangleLeftDown_.
 	/// </summary>
 	private Vector3 rightCenterRightUp_ = Vector3.zero;
 	private Vector3 rightCenterLeftDown_ = Vector3.zero;
@@ -55,6 +66,15 @@
 	// Use this for initialization
 	void Start () {
 		camera_ = GetComponent<Camera>();
+		RefreshPanZones ();
+	}
+
+	/// <summary>
+	/// Rebuilds the pan zones from the two rectangles as they are laid out now. Call it after
+	/// moving or resizing the rectangles without a screen size change.
+	/// </summary>
+	public void RefreshPanZones()
+	{
 
 		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0 is the
 		// lower-left corner and index 2 is the upper-right.
@@ -70,6 +90,28 @@
 
 		center_ = (rightCenterLeftDown_ + leftCenterRightUp_) * 0.5f;
 
+		size_ = new Vector2 (Screen.width, Screen.height);
+		panZonesValid_ = true;
+	}
+
+	/// <summary>
+	/// Builds the zones if they were never built or were marked stale, and rebuilds them when the
+	/// screen size differs from size_ and refreshPanZonesOnResize_ is on.
+	/// </summary>
+	private void RefreshPanZonesIfNeeded()
+	{
+		// A minimised window can report a zero size; the old zones are kept until it is back.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
+		if (!panZonesValid_) {
+			RefreshPanZones ();
+		} else if (refreshPanZonesOnResize_ && (Screen.width != size_.x || Screen.height != size_.y)) {
+			// The canvas may not have laid out the rectangles for the new size yet this frame.
+			Canvas.ForceUpdateCanvases ();
+			RefreshPanZones ();
+		}
 	}
 
 	void OnEnable()
@@ -97,6 +139,9 @@
 		previousTargetPosition_ = Vector3.zero;
 		previousGameCameraPosition_ = previousTargetPosition_ + Vector3.forward * gameCameraPosition_.z + Vector3.up * gameCameraPosition_.y;
 		currentCameraRight_ = 0.0f;
+		// Rebuilds the pan zones on the next update, so a run starts from the rectangles as they
+		// are laid out now.
+		panZonesValid_ = false;
 
 		Vector3 radiusOffset = Vector3.zero;
 		// Raises the menu pose by the target's radius_.
@@ -117,10 +162,12 @@
 	/// <summary>
 	/// Turns the target's displacement into a velocity. For example, 0.5 units moved in 0.02 s
 	/// gives 25 units/s. When _time is 0 the division is skipped, moveTarget stays zero and no pan
-	/// happens, but the stored target position still updates.
+	/// happens, but the stored target position still updates. The pan zones are rebuilt first
+	/// when they are missing, marked stale or out of date with the screen size.
 	/// </summary>
 	private Vector3 GetGameCameraPosition(float _time)
 	{
+		RefreshPanZonesIfNeeded ();
 
 		Vector3 cameraPosition;
 		Vector3 targetPosition = target_.GetCameraTargetPosition();
